After an upgrade to a new major version, the program finds no login information of its own and the user must enter server, database and login again. It should start from the last login an earlier major version saved, leaving that version's file untouched.

With loadFromConfigurationFile set, the constructor works out the running major version, asks ConfigurationFileHelper.GetConfPath for that version's path and loads only that. The first start after a major upgrade has no such file, so Load meets its File.Exists check and the object most likely keeps its defaults. The login form creates its LoginInfo this way, so that is where a user meets the empty fields.

I want to walk down from the version just below the running one and stop at the first file that exists. Copying the old file to the new path would also work, but it makes a read write to disk. The catch in reusing Load is that it sets ConfPath to whatever it was given, and ConfPath is also where the information is written back. So I remember the running version's path and restore it afterwards; otherwise the next save would go into the older version's file. The summary of ConfPath says the file was read from there, which is no longer always true, so it needs new wording.

Suppose version 12 runs and only version 10 has a file, with host db01. Today only the path for 12 is tried and BrivitroHost stays null. With the change 11 is tried, then 10, BrivitroHost becomes db01 and ConfPath still names the file for 12. If 12 has its own file, the loop condition is false at once and nothing older is read. For major version 1 or 0 the loop has no version to try.

An old file that is not valid JSON must not break a start that works today, so I catch JsonException there and search no further; a broken file of the running version still throws. Access errors on an old file do propagate. It remains to be checked that GetConfPath accepts older version numbers without side effects. Tests should pin down the nearest version winning, the own file taking precedence, ConfPath after a takeover, and a malformed older file.

@@ -38,7 +38,8 @@
         public int? ParserTimeout { get; set; }
 
         /// <summary>
-        /// The file this login information was read from and is written back to.
+        /// The file this login information is written back to. It was also read from there, unless it
+        /// was taken over from an earlier major version.
         /// </summary>
         [JsonIgnore]
         public string ConfPath { get; private set; }
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// With <paramref name="loadFromConfigurationFile"/> the login information of the running program's
-        /// major version is read; otherwise the defaults are used and nothing is written back.
+        /// major version is read, or that of the nearest earlier one while it has no file yet;
+        /// otherwise the defaults are used and nothing is written back.
         /// </summary>
         public LoginInfo(bool loadFromConfigurationFile)
         {
@@ -65,7 +67,29 @@
             {
                 var majorVersion = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version?.Major ?? 0;
                 Load(ConfigurationFileHelper.GetConfPath(majorVersion));
+                LoadFromEarlierVersion(majorVersion);
             }
+        }
+
+        /// <summary>
+        /// While the running version has no file, takes over the one of the nearest earlier major version.
+        /// </summary>
+        private void LoadFromEarlierVersion(int majorVersion)
+        {
+            var ownConfPath = ConfPath;
+            try
+            {
+                for (var version = majorVersion - 1; version > 0 && !File.Exists(ConfPath); version--)
+                {
+                    Load(ConfigurationFileHelper.GetConfPath(version));
+                }
+            }
+            catch (JsonException)
+            {
+                // A malformed file of an earlier version must not keep this one from starting.
+            }
+
+            ConfPath = ownConfPath;
         }
 
         private void Load(string confPath)
